ActiveOrdersFactory can only turn one list of orders and one list of positions into a single aggregate. Code that loads the active orders and positions of several owners at once has to split both lists itself, and can easily lose an owner who has positions but no orders. The factory should be able to take the mixed lists, with the caller saying how each order and position is keyed, and return one filled aggregate per key. Keys found in only one list still count. An item with a null key should be rejected before any aggregate is built. Create must behave as it does today.

Create does one thing: it constructs an ActiveOrdersAggregate from the factory's collaborators, passes every order to AddOrder in list order, hands the whole positions list to AddPositions and returns the result. Nothing in it looks at who an order or a position belongs to. Whatever arrives in the two lists ends up in the same aggregate, so the split has to happen before the call.

That is fine for a single owner, but it is awkward for a bulk load. The two lists are independent, so a caller has to group each of them, match the groups up and call Create once per match. The obvious way to write that is to loop over the order groups and look up positions for each, and that silently drops any owner who has open positions and no active orders. Since the factory is where orders and positions are brought together, I think the matching belongs here.

The first question is how the factory learns the key. I could read some property of IOrder and IPosition, but that would tie the factory to one notion of ownership, and a caller may want to split by user, by account or by something else. Two selector functions, one per list, leave that choice with the caller and need nothing from either model interface. The key type becomes a generic parameter, and the result is a dictionary from key to IActiveOrdersAggregate.

For the grouping itself I use ToLookup from LINQ on both lists. A lookup fits better than a dictionary of lists because asking it for a missing key gives an empty sequence instead of an exception. That is exactly the case of an owner present in only one list, and it needs no special branch. The set of keys is the union of the keys of both lookups, so neither list is treated as the leading one.

Each group is then built by calling Create with that group's orders and positions copied into lists. I prefer this to a second copy of the construction and filling steps: the sequence of AddOrder calls followed by AddPositions stays in one place, and an aggregate built for a group is filled in the same way as one built directly. The price is a small list copy per group, which is negligible next to building the aggregate.

Take orders A1, B1 and A2 with keys "A", "B" and "A", and positions PA and PC with keys "A" and "C". Today Create returns one aggregate that has received A1, B1 and A2 and then a list of both positions. The grouped call returns three entries. "A" gets A1, then A2, then a list with PA. "B" gets B1 and an empty positions list. "C" gets no orders and a list with PC. Calling Create with the same two lists still gives the single mixed aggregate.

Order within a group matters, because AddOrder is called one order at a time and the aggregate may depend on the sequence. A lookup keeps the source order of the elements inside each group, so A1 still goes in before A2. The same order instance appearing twice in the input is also passed through twice, just as Create does now; I don't want the grouping to start deduplicating quietly. The order of entries in the returned dictionary is not something a caller should rely on.

A null key needs a decision. A lookup accepts one, but a dictionary does not, so without a check the failure would come from ToDictionary after some aggregates had already been constructed. The constructor receives a trade margin subscription manager, so an aggregate probably holds subscriptions of its own, and leaving half a batch behind would be unpleasant. I therefore collect the keys first and throw an ArgumentException if any of them is null. With orders A1 keyed "A" and X1 keyed null, the call throws and Create never runs.

The same reasoning covers a selector that throws. ToLookup runs immediately, so both selectors have finished for every item before the first aggregate exists. What remains is a failure inside Create for a later group, for example if AddOrder rejects an order. The exception then reaches the caller and the earlier aggregates are not returned. Whether they need some release step still has to be checked in the aggregate; Create has the same gap today if AddOrder throws halfway, so I leave it alone.

Keys are compared with the default equality of their type, so "anna" and "Anna" are two groups. I considered a comparer argument, but a caller who wants case-insensitive names can normalise inside the selectors, and a comparer would have to be threaded through both lookups, the union and the dictionary. Two empty lists simply give an empty dictionary, which is the natural answer for a load that finds nothing.

The new method sits on ActiveOrdersFactory itself. Code that holds only IActiveOrdersFactory will not reach it until the interface declares it too, and that is a separate step because any other implementation would have to follow. Create keeps its signature and body, and the constructor is not involved, so the domain tests that construct the factory directly with a fake subscription manager are unaffected. I also document Create, so that it is clear it mixes everything it is given, and I extend the class summary to mention both ways of building.

Tests should pin down the three-key example above, since it covers a key in both lists, a key with orders only and a key with positions only. A second test should give one item a null key, once among the orders and once among the positions, and expect the ArgumentException with no aggregate built. A third should check that two empty lists return an empty dictionary, and that orders inside a group arrive in their original sequence.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     using FenvaRex.Domain.Enums;
@@ -20,7 +21,8 @@
     #endregion
 
     /// <summary>
-    /// The active orders factory.
+    /// The active orders factory. Builds either one aggregate from all the given orders and positions,
+    /// or one aggregate per key when the orders and positions of several owners are mixed.
     /// </summary>
     public class ActiveOrdersFactory : IActiveOrdersFactory
     {
@@ -91,6 +93,20 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a single aggregate that holds all the given orders and positions, whoever they belong to.
+        /// </summary>
+        /// <param name="orders">
+        /// The orders, added in list order.
+        /// </param>
+        /// <param name="positions">
+        /// The positions, added after the orders.
+        /// </param>
+        /// <returns>
+        /// The filled aggregate.
+        /// </returns>
         public IActiveOrdersAggregate Create(IList<IOrder> orders, IList<IPosition> positions)
         {
             var activeOrdersAggregate = new ActiveOrdersAggregate(_tradeMarginChangesSubscriptionManager,
@@ -100,5 +116,54 @@
             activeOrdersAggregate.AddPositions(positions);
             return activeOrdersAggregate;
         }
+
+        /// <summary>
+        /// Splits mixed orders and positions by key and creates one aggregate for each key.
+        /// A key that occurs only among the orders or only among the positions gets an aggregate too.
+        /// </summary>
+        /// <typeparam name="TKey">
+        /// The type of the key, compared with its default equality.
+        /// </typeparam>
+        /// <param name="orders">
+        /// The orders of all keys. Their relative order is kept within each key.
+        /// </param>
+        /// <param name="positions">
+        /// The positions of all keys.
+        /// </param>
+        /// <param name="orderKeySelector">
+        /// Gives the key of an order.
+        /// </param>
+        /// <param name="positionKeySelector">
+        /// Gives the key of a position.
+        /// </param>
+        /// <returns>
+        /// The filled aggregates by key.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An order or a position has a null key. No aggregate is created in that case.
+        /// </exception>
+        public IDictionary<TKey, IActiveOrdersAggregate> CreateGrouped<TKey>(
+            IList<IOrder> orders,
+            IList<IPosition> positions,
+            Func<IOrder, TKey> orderKeySelector,
+            Func<IPosition, TKey> positionKeySelector)
+        {
+            ILookup<TKey, IOrder> ordersByKey = orders.ToLookup(orderKeySelector);
+            ILookup<TKey, IPosition> positionsByKey = positions.ToLookup(positionKeySelector);
+
+            // All keys are known and checked before the first aggregate is created.
+            List<TKey> keys = ordersByKey.Select(group => group.Key)
+                .Union(positionsByKey.Select(group => group.Key))
+                .ToList();
+            if (keys.Any(key => key == null))
+                throw new ArgumentException("Every order and position must have a key.");
+
+            // A lookup gives an empty sequence for a key that it does not contain.
+            return keys.ToDictionary(
+                key => key,
+                key => Create(ordersByKey[key].ToList(), positionsByKey[key].ToList()));
+        }
+
+        #endregion
     }
 }
